The entrance tweens in MenuAnimationManager repeat the same scale-from-zero chain for every element. The "MenuAnimation" tag is written out by hand in several places, and the SaveMe button sets an id that is immediately overwritten. That makes it easy to mistype the tag or set up a new element inconsistently. Tidy this so each element states only what differs, with identical timing and completion behaviour.

Right now OnEnable builds four scale-in tweens. For the EndGame menu there are three near-identical chains: DOScale(0f, 0.5f).From().SetEase(Ease.OutBack).SetDelay(...).SetId("MenuAnimation"). The only thing that differs is the target and the delay, 0.2f for gameOverText and 0.5f for the two score texts. The SaveMe branch builds a fourth chain, DOScale(0, 0.3f).SetId("ScaleUpAnim").From().SetId("MenuAnimation"). A comment explains that the second SetId replaces the first. So "ScaleUpAnim" is dead noise: no tween can ever be found under that id. OnDisable then calls DOTween.Complete("MenuAnimation"), which is a fifth copy of the same literal. If any one of these copies drifts, that element silently stops being completed on disable and may stay stuck at a partial scale.

My plan is to pull the tag into a private constant and use it both where tweens are tagged and where they are completed. I'll add a small helper that does the part every menu element shares: scale from zero over a given duration, tagged with that id. On top of that sits a second helper for the EndGame texts, which adds Ease.OutBack, the 0.5f duration and a per-element delay. A single helper taking ease, duration and delay as parameters also came to mind. I'm not taking that route because the SaveMe tween never sets an ease. It runs on DOTween's default ease, and passing an explicit ease there would be a behaviour change dressed up as a refactor. Keeping ease and delay in the EndGame-only helper means the SaveMe call stays exactly as it is today, minus the pointless intermediate id.

Ordering of the chained calls does not matter to DOTween here. SetId, SetEase, SetDelay and From are all applied before the tween starts on the next update. The From() call returns a Tweener, so the shared helper can return Tweener and the EndGame helper can keep chaining SetEase and SetDelay on it. The comment in the SaveMe branch becomes false once the double SetId is gone, so I'll rewrite it to say the tween is tagged so OnDisable completes it with the others. The Start method, the name checks and the ScaleLoop kill plus replay-button reset in OnDisable stay as they are. So does the public surface: the component is still added with AddComponent<MenuAnimationManager>() and configured through its serialized fields.

Concrete values should come out identical. When the EndGame object is enabled, gameOverText today gets a 0.5s OutBack scale from 0 with a 0.2s delay, id "MenuAnimation". Afterwards PopIn(gameOverText, 0.2f) produces the same 0.5s OutBack tween, 0.2s delay, id "MenuAnimation". endHighScore and endScore both keep their 0.5s delay. When SaveMe is enabled, buttonSaveMe today ends up with a 0.3s tween from scale 0, default ease, final id "MenuAnimation". Afterwards ScaleInFromZero(buttonSaveMe, 0.3f) gives the same 0.3s tween with the same final id.

A play-mode test would pin this down. It should enable each menu, check that DOTween.TweensById("MenuAnimation") holds three tweens for EndGame and one for SaveMe, then disable the menu and assert every animated RectTransform is back at scale 1.

@@ -40,6 +40,9 @@
     RectTransform buttonSaveMe;
 
 
+    private const string MenuAnimationId = "MenuAnimation";
+    private const float EndGameTextDuration = 0.5f;
+
     private Vector2[] anchors = new Vector2[5];
 
     private void Start()
@@ -54,22 +57,33 @@
     {
         if (gameObject.name == "EndGame")
         {
-            gameOverText.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack).SetDelay(0.2f).SetId("MenuAnimation");
-            endHighScore.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack).SetDelay(0.5f).SetId("MenuAnimation");
-            endScore.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack).SetDelay(0.5f).SetId("MenuAnimation");
+            PopIn(gameOverText, 0.2f);
+            PopIn(endHighScore, 0.5f);
+            PopIn(endScore, 0.5f);
         }
 
         if (gameObject.name == "SaveMe")
         {
-            // The second SetId replaces ScaleUpAnim, so this tween is completed along with the
-            // other MenuAnimation tweens.
-            buttonSaveMe.DOScale(0, 0.3f).SetId("ScaleUpAnim").From().SetId("MenuAnimation");
+            // Tagged like the other menu tweens, so OnDisable completes it along with them.
+            ScaleInFromZero(buttonSaveMe, 0.3f);
         }
+    }
+
+    // Scales the element up from zero and tags the tween so it can be completed on disable.
+    private Tweener ScaleInFromZero(RectTransform target, float duration)
+    {
+        return target.DOScale(0f, duration).From().SetId(MenuAnimationId);
+    }
+
+    // EndGame texts pop in with an overshoot after the given delay.
+    private void PopIn(RectTransform target, float delay)
+    {
+        ScaleInFromZero(target, EndGameTextDuration).SetEase(Ease.OutBack).SetDelay(delay);
     }
 
     private void OnDisable()
     {
-        DOTween.Complete("MenuAnimation");
+        DOTween.Complete(MenuAnimationId);
 
         if (gameObject.name == "EndGame")
         {
